The three playable characters are set up twice: once for the tutorial selection row and once for the character used in play. The row repeats the same steps for pink, blond and brown. In play, the spawned object follows the parsed ObjType, while its look follows a separate comparison of the raw type name, so the two can disagree. Set each character up by one shared rule, with the look always following the ObjType it was spawned with. Positions, scales, the blond preselection and everything other scripts read or call must stay as they are.

There are two places that turn a spawned "Player" object into a finished character. The selection branch of Instantiate spawns pink, blond and brown, checks each for a Player component, attaches and builds one if it is missing, and then sets each scale to 0.8. GetPlayer does the same for a single character at 0.5 scale, choosing the builder through an if chain on the type name. The knowledge that pink means BuildPink, blond means BuildBlond and brown means BuildBrown is therefore written out twice, in two different shapes.

The selection branch is the more tedious of the two. Three nearly identical spawn lines are followed by three nearly identical blocks and three identical scale assignments, with only the character and the position name varying. Nothing ties the spawn of PlayerPink to the later call of BuildPink except that someone typed matching names some lines apart. A wrong pairing there would compile and would only show up as a wrong look on screen.

GetPlayer has a subtler weakness. It passes type_.ToEnum<ObjType>() to ManaReso.Get, so the object that gets spawned follows the parsed value. The builder, however, is chosen by comparing type_ itself with three literals. Those are two separate readings of one string. Whenever the parse accepts a spelling that the literals do not match, the object is spawned but its Player is never built, and the method carries on to SetAllCollider as if nothing were missing.

The cure is to parse once and let everything afterwards use the ObjType. I want a small private BuildPlayer that takes a Player and an ObjType and switches to the right builder. Both paths already have the enum value at hand: the selection branch passes ObjType.PlayerPink and its siblings literally, and GetPlayer gets its value from the parse. A switch on the enum also means a misspelled character name is a compile error, where a misspelled string literal quietly matches nothing.

For the selection row I add PlaceForSelection, which takes the type and the name of the position object, spawns the character there, builds it when needed, applies the selection scale and returns the transform. Instantiate then reads as three assignments to PlayerPink, PlayerBlond and PlayerBrown. The position pairing stays exactly as it is: pink at PlayerPos3, blond at PlayerPos2, brown at PlayerPos1. Those static fields have to remain, because ManaTutorial and Tutorial run tweens on them directly.

I considered a table of characters holding the type, the position name and a delegate for the builder, with a loop over it. That would suit a longer or changing list, but here the loop would still have to put its results into three separately named public fields, which needs either another branch or another delegate. Two short methods say the same thing with less machinery, and a further character would need one more case and one more assignment.

I also considered folding the whole get-or-attach step into one method that returns the finished Player. I decide against it because GetPlayer assigns the static Player before it calls a builder. If the builder ran inside a method whose result is assigned afterwards, the static would hold null or the previous character during the build. Code in Player may probably read ManaPlayer.Player at that point, so I keep that assignment in GetPlayer and share only the choice of builder.

Take GetPlayer("PlayerBrown") on an object with no Player component. Today the string is parsed to spawn the object, the component is attached, the first two comparisons fail and the third calls BuildBrown. With the new lines the string is parsed to ObjType.PlayerBrown, that value goes to ManaReso.Get, and the same value makes the switch call BuildBrown. The scale ends at 0.5 on all three axes either way, and the transform is registered under its own name as now.

Now take "playerpink" in lower case. If ToEnum ignores case, which still has to be checked, the present lines spawn the pink object and then match none of the three literals, so it is left unbuilt. The new lines spawn from ObjType.PlayerPink and call BuildPink from that same value. If ToEnum is strict, the string fails in the parse both before and after, and the only difference is that the parse now comes ahead of the PlayerPosTra lookup.

An ObjType that is not one of the three characters is a separate matter. The present if chain leaves such a Player unbuilt, and the switch does the same because it has no default case. I keep that deliberately: throwing or falling back to blond would be a new policy nobody asks for here, and the comment on BuildPlayer states the behaviour so that it is not a surprise.

One ordering detail does change inside the selection branch. Today all three objects are spawned first, then built, then scaled. With PlaceForSelection, pink is spawned, built and scaled before blond is spawned, and blond before brown. Within each character the order of spawning, building and scaling is unchanged, and all three fields are set by the time SeleTra receives PlayerBlond. It would matter only if a builder looked at one of the other selection characters, which is unlikely but worth a glance in Player.

The two scales become the private constants SeleScale and PlayScale, placed together so that the remark about the row being larger than the character in play sits beside both numbers. Multiplying Vector3.one by 0.8f or 0.5f gives the same vectors as writing the components out. The public surface does not move: GetPlayer keeps its optional string parameter, so the calls from ManaVisit with null and with a name still compile and mean the same, and null still falls back to the saved "Player" string. The header comment needs rewording because it credits the attaching and building to GetPlayer alone.

A test should pin the pairing down. At tutorial A step 1, each of the three fields should sit under its own position object, carry a Player component with the matching look and have a scale of 0.8, and SeleTra should be the same object as PlayerBlond, which PlayerTests already asserts. For play, GetPlayer with each of the three names should give the matching look at 0.5, and an object that already carries a Player should come through without being built a second time.

@@ -2,8 +2,9 @@
  * Creates the player character shown in the scene and keeps a static reference to it. Instantiate
  * loads the DragonBones data once per process, then either spawns the saved character type through
  * GetPlayer or, at tutorial A step 1, places all three types side by side for selection with blond
- * preselected. GetPlayer spawns by type name, attaches and builds a Player component when the
- * spawned object has none, and registers the transform in ManaReso.TraDic. Reload swaps the
+ * preselected. Both paths attach a Player component when the spawned object has none and build it
+ * through BuildPlayer, which picks the look from the ObjType the object was spawned with.
+ * GetPlayer also registers the transform in ManaReso.TraDic. Reload swaps the
  * current character by removing that registration, saving the old Player, spawning again and
  * rebinding the mini game HUD target.
  */
@@ -25,6 +26,14 @@
     /// Set in RegistValueA; Reload calls GetPlayer through it, so that must have run first.
     /// </summary>
     public static ManaPlayer Instance;
+    /// <summary>
+    /// Scale of the three selection characters, larger than the one used in play.
+    /// </summary>
+    private const float SeleScale = 0.8f;
+    /// <summary>
+    /// Scale of the character used in play.
+    /// </summary>
+    private const float PlayScale = 0.5f;
 
     //Operate
     public static void Reload()
@@ -57,35 +66,30 @@
             GetPlayer();
             return;
         }
-        PlayerPink = ManaReso.Get("Player", Folder.Scene, false, ManaReso.Get("PlayerPos3", true), false, ObjType.PlayerPink);
-        PlayerBlond = ManaReso.Get("Player", Folder.Scene, false, ManaReso.Get("PlayerPos2", true), false, ObjType.PlayerBlond);
-        PlayerBrown = ManaReso.Get("Player", Folder.Scene, false, ManaReso.Get("PlayerPos1", true), false, ObjType.PlayerBrown);
-        // A spawned object may already have a Player component; it is built only when missing.
-        if (PlayerPink.GetComponent<Player>() == null)
-        {
-            Player player = PlayerPink.AddScript<Player>();
-            player.BuildPink();
-        }
-        if (PlayerBlond.GetComponent<Player>() == null)
-        {
-            Player player = PlayerBlond.AddScript<Player>();
-            player.BuildBlond();
-        }
-        if (PlayerBrown.GetComponent<Player>() == null)
-        {
-            Player player = PlayerBrown.AddScript<Player>();
-            player.BuildBrown();
-        }
-        // The three selection characters are shown at 0.8 scale, larger than the 0.5 used in play.
-        PlayerPink.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        PlayerBlond.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        PlayerBrown.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        PlayerPink = PlaceForSelection(ObjType.PlayerPink, "PlayerPos3");
+        PlayerBlond = PlaceForSelection(ObjType.PlayerBlond, "PlayerPos2");
+        PlayerBrown = PlaceForSelection(ObjType.PlayerBrown, "PlayerPos1");
         SelePlayer = "PlayerBlond";
         SeleTra = PlayerBlond;
     }
     public override void RegistValueA()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Spawns one character of the selection row at the named position object, at selection scale.
+    /// </summary>
+    private static Transform PlaceForSelection(ObjType type, string posName)
+    {
+        Transform tra = ManaReso.Get("Player", Folder.Scene, false, ManaReso.Get(posName, true), false, type);
+        // A spawned object may already have a Player component; it is built only when missing.
+        if (tra.GetComponent<Player>() == null)
+        {
+            BuildPlayer(tra.AddScript<Player>(), type);
+        }
+        tra.localScale = Vector3.one * SeleScale;
+        return tra;
     }
 
     /// <summary>
@@ -97,39 +101,41 @@
     {
         // With no argument the saved "Player" string is used; the string must parse to an ObjType
         // value.
-        string type_;
-        if (type == null)
-        {
-            type_ = ManaData.GetPlayerString("Player");
-        }
-        else
-        {
-            type_ = type;
-        }
-        Transform playerTra = ManaReso.Get("Player", Folder.Scene, false, this.transform, ManaReso.Get("PlayerPosTra", true).position, type_.ToEnum<ObjType>());
+        string type_ = type ?? ManaData.GetPlayerString("Player");
+        // Parsed once, so the spawned object and its look always follow the same value.
+        ObjType objType = type_.ToEnum<ObjType>();
+        Transform playerTra = ManaReso.Get("Player", Folder.Scene, false, this.transform, ManaReso.Get("PlayerPosTra", true).position, objType);
         Player = playerTra.GetComponent<Player>();
-        // Only a newly added Player is built; a type name other than the three listed leaves it
-        // unbuilt.
+        // Only a newly added Player is built. The static is assigned before the build starts.
         if (Player==null)
         {
             Player = playerTra.AddScript<Player>();
-            if (type_== "PlayerPink")
-            {
-                Player.BuildPink();
-            }
-            else if (type_ == "PlayerBlond")
-            {
-                Player.BuildBlond();
-            }
-            else if (type_ == "PlayerBrown")
-            {
-                Player.BuildBrown();
-            }
+            BuildPlayer(Player, objType);
         }
         // Colliders are enabled on every spawn, reused or new.
         Player.SetAllCollider(true);
-        playerTra.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        playerTra.localScale = Vector3.one * PlayScale;
         // The transform is registered under its own name, which Reload later removes as "Player".
         ManaReso.TraDic.Add(playerTra.name, playerTra);
     }
+
+    /// <summary>
+    /// Gives a newly added Player the look of its type, for the selection row and for play alike.
+    /// A type other than the three characters leaves it unbuilt.
+    /// </summary>
+    private static void BuildPlayer(Player player, ObjType type)
+    {
+        switch (type)
+        {
+            case ObjType.PlayerPink:
+                player.BuildPink();
+                break;
+            case ObjType.PlayerBlond:
+                player.BuildBlond();
+                break;
+            case ObjType.PlayerBrown:
+                player.BuildBrown();
+                break;
+        }
+    }
 }
